When a group is placed during deployment, any platoon whose spot in the formation falls on unreachable ground or outside the Blue deployment area is silently left where it was. A wide formation near the border therefore gets split, and the player has to hunt down the stragglers. Such platoons should instead land at a usable place near the rest of the group, inside the area and not on top of the others. Platoons whose own spot is fine must keep it. If no room is found nearby, a platoon may stay put as today. Placement of purchased platoons must not change.

MoveGroup asks groupDM for one destination per selected platoon, spread over selection.Count * lastPerUnitWidth, and hands the list to ProcessDestinations. After that a Where filter keeps only destinations that are reachable and lie inside the Blue area, and only those get a DeployPlatoon call. Everything else falls out of the loop. The comment above it says so openly: the skipped platoons stay where they were, without feedback.

The cause is that the layout knows nothing about the deployment area. The formation gets wider with the selection, so the player can point at a perfectly good place and still have the flanks hang over the border. The filter is right to refuse those points, but refusing is all it does. A group order then ends with part of the group somewhere else on the map.

Take four platoons with lastPerUnitWidth at 50, and suppose the layout puts them at x = -75, -25, 25 and 75 around a group destination at x = 0, facing along positive z, with the area ending at x = 40 and flat, reachable ground everywhere. At present three platoons are teleported and the one meant for x = 75 is dropped by the filter. That is an ordinary way to place troops near a border, not an exotic one.

The group destination itself is a natural place to pull towards. The map click is probably only accepted when the cursor lies inside the Blue area, so walking from a bad point to the group destination should normally enter the area at some moment. I don't want to depend on that, though, so every candidate is tested by itself and the search may simply fail.

I considered sliding the whole formation until it fits. That would move platoons whose places are already good, and with an irregular border there may be no shift that suits all of them. Clamping a point to the edge of the area is no better: it needs knowledge of the area's shape, while the only question asked here is whether a point is inside. Sampling along a line needs just that question, so it fits what is at hand.

Pulling in along the line alone isn't enough, because the formation is itself likely a line through the group destination. A platoon coming in from the flank then runs straight into its neighbours. So at every step I also try places behind, opposite to the group's facing, in rows one lastPerUnitWidth apart. Three rows including the original line seem plenty. Going through the rows before taking the next step keeps a platoon close to the flank it was meant for, rather than dragging it to the centre.

A candidate also has to keep half of lastPerUnitWidth from every point already settled. Tying this to the width the player is using means a tight formation stays tight and a loose one stays loose. The distance ignores height, since a slope shouldn't make two platoons count as further apart than they look on the map. In the example the way from x = 75 to 0 is cut into 20 steps of 3.75. Step 9 gives 41.25, still outside; step 10 gives 37.5, which is inside but only 12.5 from the platoon at 25, under the required 25. The next row at x = 37.5 and 50 further back is about 51.5 from that neighbour, so the platoon goes there.

Order matters in two ways. Destinations that are fine as they stand are settled before anything is pulled in, so no straggler can claim a neighbour's place and no good point is ever altered. Among the rest, those closest to the group destination choose first. With the border at x = 12 instead, both right-hand platoons are dropped today. With the search, the one from 25 reaches 11.25 at step 11 and takes it, being 36.25 from the platoon at -25. The one from 75 also reaches 11.25, at step 17, finds it occupied and settles 50 behind it.

Ground units must be projected onto the land navmesh for each candidate, with the same 150f reach and land query that ProcessDestinations uses, so I share that call between the two instead of repeating the number. The area and spacing tests run on the projected point, because the projection can carry it across the border or next to another platoon. Helicopters are exempt from the projection exactly as they are in ProcessDestinations. Their candidate height is interpolated between the laid-out point and the group destination, and it still has to be checked that Teleport copes with that over uneven terrain.

A single selected platoon is a useful corner. If its point coincides with the group destination, all steps collapse to one place, and only the rows behind offer something new. So a platoon sent to unreachable ground may now appear one or two widths back, where before nothing happened. I think that follows from the same wish, and the area test still applies. When all candidates fail, no point is settled for that platoon and it is not teleported, which is the old behaviour.

The cost is bounded. There are 21 positions along the way and three rows, so at most 63 candidates per misplaced platoon, and only on a placement order. The very first candidate repeats the point that was already rejected; skipping it would need a special case for no real gain. The spacing test only knows the platoons of this order, so units already standing there are not avoided, just as the plain layout does not avoid them here.

The purchase action also calls ProcessDestinations and DeployPlatoon. Both keep their signatures and results, and the new search sits only on the group placement path, so purchased platoons land where they do today. The deployment visuals take their data from this action's instance, and they probably draw the layout as computed, so a pulled-in platoon may land away from its marker. That is worth checking, but it isn't a reason to leave platoons behind.

Tests should pin down the two border examples, including the final x of 37.5 and 11.25 and the row offset. They should also show that a formation wholly inside the area gets the same points as before, that a pulled-in platoon never ends up outside the area or closer than half the per-unit width to another settled one, and that a platoon with no usable candidate isn't teleported. One case with mcp.isRotationSet and one without should confirm that the facing is still handled as it is now for pulled-in platoons too.

@@ -2,7 +2,8 @@
  * Handles placing the player's platoons during the deployment phase, reusing the move action's
  * group layout but teleporting platoons instead of ordering them to move. MoveGroup lays out one
  * destination per selected platoon, ProcessDestinations snaps ground units onto the land navmesh,
- * and each remaining point inside the Blue deployment area gets a DeployPlatoon call.
+ * SettleDestinations pulls unusable points in towards the group destination until they lie inside
+ * the Blue deployment area, and each platoon with a settled point gets a DeployPlatoon call.
  * DeployPlatoon teleports the platoon and, when the game setup asks for it, entrenches it and any
  * company subordinates. IsMapClickAllowed keeps clicks outside the Blue area from being accepted.
  */
@@ -17,6 +18,13 @@
 {
     public class DeployUserAction : MoveUserAction
     {
+        // Number of steps in which the way from an unusable point to the group destination is searched.
+        private const int PullInSteps = 20;
+        // Rows tried at each step: the formation's own line first, then the ones behind it.
+        private const int PullInRows = 3;
+        // Smallest gap between a pulled-in platoon and the others, as a share of lastPerUnitWidth.
+        private const float PullInSpacingFactor = 0.5f;
+
         private static DeployUserAction _instance;
         /// <summary>
         /// Lazily located with FindObjectOfType and cached; if no instance exists it returns null,
@@ -51,9 +59,9 @@
             var destinations = groupDM.GetDestinations(selection.list, groupDest, groupRot, selection.Count * lastPerUnitWidth);
             ProcessDestinations(destinations);
 
-            // Unreachable points and points outside the Blue deployment area are skipped without
-            // feedback, so those platoons stay where they were.
-            foreach (var d in destinations.Where(static d => d.isReachable && DeployUtils.IsWithinDeploymentArea(d.point, eSides.Blue)))
+            // Unreachable points and points outside the Blue deployment area are pulled in towards
+            // groupDest. Platoons for which no free spot is found stay where they were.
+            foreach (var d in SettleDestinations(destinations, groupDest, groupRot))
             {
                 if (mcp.isRotationSet)
                 {
@@ -64,6 +72,61 @@
                     DeployPlatoon(d.plt, d.point);
                 }
             }
+        }
+
+        private List<(PlatoonCore plt, Vector3 point)> SettleDestinations(List<PltDestination> destinations, Vector3 groupDest, Quaternion groupRot)
+        {
+            // Usable points are settled first, so that no pulled-in platoon can claim one of them.
+            var settled = new List<(PlatoonCore plt, Vector3 point)>();
+            var misplaced = new List<PltDestination>();
+            foreach (var d in destinations)
+            {
+                if (d.isReachable && DeployUtils.IsWithinDeploymentArea(d.point, eSides.Blue))
+                {
+                    settled.Add((d.plt, d.point));
+                }
+                else
+                {
+                    misplaced.Add(d);
+                }
+            }
+
+            // Platoons closest to the group destination choose first.
+            foreach (var d in misplaced.OrderBy(m => HorizontalDistance(m.point, groupDest)))
+            {
+                if (TryPullIn(d, groupDest, groupRot, settled, out Vector3 point))
+                {
+                    settled.Add((d.plt, point));
+                }
+            }
+            return settled;
+        }
+
+        private bool TryPullIn(PltDestination d, Vector3 groupDest, Quaternion groupRot, List<(PlatoonCore plt, Vector3 point)> settled, out Vector3 point)
+        {
+            Vector3 rowOffset = groupRot * Vector3.back * lastPerUnitWidth;
+            float minSpacing = lastPerUnitWidth * PullInSpacingFactor;
+            for (int step = 0; step <= PullInSteps; step++)
+            {
+                Vector3 onWay = Vector3.Lerp(d.point, groupDest, step / (float)PullInSteps);
+                for (int row = 0; row < PullInRows; row++)
+                {
+                    Vector3 candidate = onWay + rowOffset * row;
+                    if (!d.plt.parameters.isHelicopter && !TryProjectToLand(candidate, out candidate))
+                    {
+                        continue;
+                    }
+                    // Checked after the projection, because it can move the point.
+                    if (DeployUtils.IsWithinDeploymentArea(candidate, eSides.Blue) &&
+                        !settled.Any(s => HorizontalDistance(s.point, candidate) < minSpacing))
+                    {
+                        point = candidate;
+                        return true;
+                    }
+                }
+            }
+            point = d.point;
+            return false;
         }
 
         public static void ProcessDestinations(List<PltDestination> destinations)
@@ -76,7 +139,7 @@
                 if (!destination.plt.parameters.isHelicopter)
                 {
                     // For non-helicopters check whether the point exists in navmesh, project it there if yes.
-                    if (UNavMeshManager.active.TryGetPosition(destination.point, out Vector3 hit, 150f, eNavQueryType.Land))
+                    if (TryProjectToLand(destination.point, out Vector3 hit))
                     {
                         destination.point = hit;
                     }
@@ -86,6 +149,11 @@
                     }
                 }
             }
+        }
+
+        private static bool TryProjectToLand(Vector3 point, out Vector3 hit)
+        {
+            return UNavMeshManager.active.TryGetPosition(point, out hit, 150f, eNavQueryType.Land);
         }
 
         public static void DeployPlatoon(PlatoonCore plt, Vector3 point)
@@ -108,6 +176,12 @@
             }
         }
 
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
+        }
+
         public override bool IsMapClickAllowed()
         {
             if (!CursorData.active.isInPlayField)
